The PagBem request builders format dates in four separate places. Each one spells out its own format string and, for optional dates, its own "has a value, else null" check. Birth date and instalment due date use the date-only pattern. Trip start and end use the date-and-time pattern. Nothing ties these together, so changing how PagBem wants dates would mean finding every copy, and a missed copy would go unnoticed. I want each of the two formats, and the handling of a missing date, defined once, with every JSON field sent exactly as it is today.

Today `Participante` builds `dataNascimento` as `lCadastro.DtNascimento.HasValue ? lCadastro.DtNascimento.Value.ToString("yyyy-MM-dd") : null`. `Viagem` repeats that shape twice with `"yyyy-MM-ddTHH:mm:ss"`, once for `dataInicio` from `DtPrevisaoSaida` and once for `dataFim` from `DtPrevisaoChegada`. Inside the `parcelas` projection, `dataVencimento` calls `p.DtVencimento.ToString("yyyy-MM-dd")` directly, because that field is not nullable. That makes two format literals, one of them written twice and the other written twice more, plus three copies of the same null check. All of it is crammed into dictionary initialisers, where it is the least readable part of each entry.

The cause is that the date rule is written inline in each entry of these builders. PagBem, however, has exactly two date shapes: a day, and a day with a time and no zone. The class exists to encode PagBem's wire format, so those two shapes belong in it once, under a name, rather than as string literals scattered through the entries.

My plan has two parts. First, two private constants in `BasePagBem`: `FormatoData` for the date-only pattern and `FormatoDataHora` for the date-and-time pattern. Second, two private static helpers, `Data(DateTime?)` and `DataHora(DateTime?)`, each returning null for a missing value and otherwise the value formatted with its constant. Every date entry then becomes a single call, and the instalment line can be split into one key per line like the rest of the file.

I am keeping the helpers and constants private rather than protected. Subclasses such as `AdicionarVeiculo` or `EncerrarContratoFrete` might already declare their own members called `Data` or similar. A protected member could then collide with them or trigger hiding warnings, and nothing outside this class needs these helpers yet. If a subclass later needs them, widening the access is an easy follow-up.

There are alternatives the code itself suggests. One is a single helper that takes the format string as a parameter. That would still leave the format literals at each call site, which is the duplication I want gone. Another is an extension method on `DateTime?`, but the file defines no extension class and a new static class would spread the change beyond this file's job. Two small named helpers sit naturally next to `Digitos`, which already plays the same role for phone numbers.

The instalment due date needs one check. `DtVencimento` is used with `ToString("yyyy-MM-dd")` directly and no `HasValue`, so it is probably a plain `DateTime`. Passing it to `Data(DateTime?)` goes through the implicit conversion to a nullable that always has a value, so the helper never returns null there and the output string is identical. If `DtVencimento` turned out to be something other than `DateTime`, the call would fail to compile rather than change behaviour silently, so that case is safe too. The same goes for `DtNascimento`, `DtPrevisaoSaida` and `DtPrevisaoChegada`, which are probably `DateTime?` given the `HasValue` and `Value.ToString(format)` pattern.

Behaviour is unchanged. The helpers call the same `ToString(string)` overload with the same pattern text, on the same thread culture, so whatever separators the current culture produces today are produced afterwards too. I am deliberately not switching to an invariant culture here. That would be a separate, visible change to what goes over the wire, and it does not belong in a refactor. Keys, their order in each dictionary, and the null-for-missing convention all stay as they are.

Two examples. For a registration whose `DtNascimento` is 5 March 1980, `dataNascimento` today is "1980-03-05", and through `Data` it is still "1980-03-05". For a contract whose `DtPrevisaoSaida` is null and whose `DtPrevisaoChegada` is 7 June 2024 at 14:30, today's lines give `dataInicio` null and `dataFim` "2024-06-07T14:30:00". `DataHora` gives the same pair, since the null branch and the format are the ones the inline expressions had.

The comments need updating. The comment in `Viagem` says dates go without a time zone. That stays true, but it should now point to `DataHora` and state that a missing date is null. The comment block in `Participante` describes the CEP padding and the IBGE field but says nothing about the birth date, so I am adding one sentence saying it goes as a date only through `Data`. Each new helper and constant gets a short summary in the file's existing style, written in English and describing PagBem's expectation.

No caller changes. `AdicionarContratado` and `AdicionarMotorista` still call `Participante(pCnpjCpfCodigo)`, and `AdicionarContratoFrete` and `AdicionarContratoFreteAgregado` still call `Viagem(pPef)`. The signatures are untouched and each dictionary comes back with the same contents. No public or protected name is added or renamed, so no subclass can be affected.

A test for this should pin the exact strings per field. It should cover a present and an absent birth date, a present and an absent trip start and end, and an instalment list with at least one entry, and compare against the values above. Running it under a fixed culture keeps the comparison stable. A second case with a null `Parcelas` list should confirm the empty array is unchanged, since the projection lambda is being reshaped even though its source expression stays the same.

@@ -16,6 +16,12 @@
     /// </summary>
     public abstract class BasePagBem : BaseBLL
     {
+        /// <summary>Date-only pattern PagBem takes, e.g. "1980-03-05".</summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>Date and time pattern PagBem takes, without a time zone, e.g. "2024-06-07T14:30:00".</summary>
+        private const string FormatoDataHora = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>The registration pCodigo as a PagBem party (document, names, contacts, address, RNTRC).</summary>
         protected Dictionary<string, object> Participante(string pCodigo)
         {
@@ -26,7 +32,7 @@
                 throw new Exception(string.Format("Cadastro {0} não encontrado.", pCodigo));
             // nomeFantasia falls back to the corporate name when empty. The CEP is padded to eight
             // digits, so 1310100 becomes "01310100". The city's IBGE code comes from a custom
-            // field of the registration.
+            // field of the registration. The birth date goes without the time, through Data.
             return new Dictionary<string, object>()
             {
                 { "cpfCnpj", lCadastro.Codigo },
@@ -34,7 +40,7 @@
                 { "nomeFantasia", string.IsNullOrEmpty(lCadastro.NomeFantasia) ? lCadastro.RazaoSocial : lCadastro.NomeFantasia },
                 { "rntrc", lCadastro.NumeroRntrc },
                 { "rg", lCadastro.Identidade },
-                { "dataNascimento", lCadastro.DtNascimento.HasValue ? lCadastro.DtNascimento.Value.ToString("yyyy-MM-dd") : null },
+                { "dataNascimento", Data(lCadastro.DtNascimento) },
                 { "email", lCadastro.Email },
                 { "telefone", Digitos(lCadastro.DddFone, lCadastro.FoneSemDdd) },
                 { "celular", Digitos(lCadastro.DddCelular, lCadastro.CelularSemDdd) },
@@ -56,8 +62,9 @@
         {
             // numeroCliente joins group, company and contract sequence, so 1, 2 and 345 give
             // "1-2-345". An absent party or address gives a null field instead of throwing. Dates
-            // go without a time zone. placas keeps only the non-empty plates in
-            // tractor-then-trailers order, so a tractor with one trailer sends two entries. A null
+            // go through DataHora, without a time zone, and a missing date is null. placas keeps
+            // only the non-empty plates in tractor-then-trailers order, so a tractor with one
+            // trailer sends two entries. A null
             // Parcelas list sends an empty array.
             return new Dictionary<string, object>()
             {
@@ -69,8 +76,8 @@
                 { "placas", new[] { pPef.PlacaVeiculo, pPef.PlacaCarreta1, pPef.PlacaCarreta2, pPef.PlacaCarreta3 }.Where(p => !string.IsNullOrEmpty(p)).ToArray() },
                 { "codigoIbgeOrigem", pPef.EnderecoOrigem == null ? null : pPef.EnderecoOrigem.CodigoIbgeCidade },
                 { "codigoIbgeDestino", pPef.EnderecoDestino == null ? null : pPef.EnderecoDestino.CodigoIbgeCidade },
-                { "dataInicio", pPef.DtPrevisaoSaida.HasValue ? pPef.DtPrevisaoSaida.Value.ToString("yyyy-MM-ddTHH:mm:ss") : null },
-                { "dataFim", pPef.DtPrevisaoChegada.HasValue ? pPef.DtPrevisaoChegada.Value.ToString("yyyy-MM-ddTHH:mm:ss") : null },
+                { "dataInicio", DataHora(pPef.DtPrevisaoSaida) },
+                { "dataFim", DataHora(pPef.DtPrevisaoChegada) },
                 { "pesoCarga", pPef.PesoTotalCarga },
                 { "valorFrete", pPef.ValorTotalFrete },
                 { "valorPedagio", pPef.ValorTotalPedagio },
@@ -79,7 +86,10 @@
                 { "valorSestSenat", pPef.ValorTotalSestSenat },
                 { "parcelas", (pPef.Parcelas ?? new List<Types.PEF.Parcela>()).Select(p => new Dictionary<string, object>()
                     {
-                        { "numero", p.IDParcelaPEF }, { "tipo", p.TipoCalculo.ToString() }, { "valor", p.Valor }, { "dataVencimento", p.DtVencimento.ToString("yyyy-MM-dd") }
+                        { "numero", p.IDParcelaPEF },
+                        { "tipo", p.TipoCalculo.ToString() },
+                        { "valor", p.Valor },
+                        { "dataVencimento", Data(p.DtVencimento) }
                     }).ToArray() }
             };
         }
@@ -96,5 +106,23 @@
             // A null area code is treated as empty, so the number alone is kept.
             return new string(((pDdd ?? "") + pNumero).Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// A date as PagBem takes it, without the time, in FormatoData. A missing date is sent as
+        /// null rather than as a missing key.
+        /// </summary>
+        private static string Data(DateTime? pData)
+        {
+            return pData.HasValue ? pData.Value.ToString(FormatoData) : null;
+        }
+
+        /// <summary>
+        /// A date and time as PagBem takes it, without a time zone, in FormatoDataHora. A missing
+        /// value is sent as null rather than as a missing key.
+        /// </summary>
+        private static string DataHora(DateTime? pDataHora)
+        {
+            return pDataHora.HasValue ? pDataHora.Value.ToString(FormatoDataHora) : null;
+        }
     }
 }
